Child entries of a scatterer can only be chosen by position noise, so neighbouring points tend to get the same entry and the layout comes out in patches. That suits ground cover, but not a mixed scatter or a row along a spline where every fourth piece should differ. Let the user choose per scatterer between today's noise pick, an independent pick per point that is repeatable and can be varied by a seed, and a regular alternation that follows the entries' probabilities and restarts whenever the weights are rebuilt. Existing scenes must keep their current results by default.

Today AssginSceneAndContainer has exactly one way to choose a child entry. It shifts the point's position by childGeneratorNoiseOffset, scales it by childGeneratorNoiseScale, feeds it to Noise.Perlin and looks the result up in the normalized weights. The comment there states the consequence plainly: nearby points tend to get the same entry. That is a deliberate look, but it is the only look available.

The need shows up when I think about who inherits this. GenerateInBox and GenerateOnSpline both build the weights and then assign a scene to each point, and a row on a spline is a very different thing from a field in a box. On a row, noise gives runs of one piece followed by runs of another. Raising childGeneratorNoiseScale breaks the runs up, but it gives neither independence between points nor any regular rhythm.

There is a second effect. The weights are described as probabilities, and 1 and 3 become 0.25 and 0.75. Those shares only come out in the result if the looked-up value is spread evenly over 0 to 1. Perlin noise usually crowds around its middle value, so the shares are probably skewed in practice; the exact range of Noise.Perlin still has to be checked. I don't want to reshape the noise, because that would change every existing layout. An additional choice with an even spread solves it for those who care.

So I want a selection setting with three values: PositionNoise, Random and Sequence. PositionNoise comes first and is the field's default, so a scene that stores nothing for the new property goes through the same Perlin expression and the same lookup as now. A pair of booleans would permit a contradictory combination, and new subclasses would force users to swap nodes just to change how entries are mixed. An enum in the inspector is the smallest honest form.

For Random I considered a generator seeded once and advanced per point. It is short, but its result depends on how many points came before, so inserting one point near the start of a spline would reshuffle everything after it. Deriving the value from the position avoids that: a point that does not move keeps its entry, which matches how the noise pick already behaves. Vector3's own GetHashCode is no base for this, since .NET hash codes may differ between processes and the layout would change after restarting the editor.

Instead I round each coordinate to thousandths of a unit, mix the three integers with childGeneratorSeed and scramble the result with shifts and multiplications. The rounding absorbs tiny float noise; two points that round to the same thousandths share an entry, which is harmless. Taking the top 24 bits and dividing by 16777216 yields an exact float that is at least 0 and always below 1, so it fits the half-open ranges of _FindElementIndexWithWeights without rounding up to 1. The arithmetic relies on wraparound, so it sits in an unchecked block in case the project compiles with overflow checks.

Sequence needs memory between points. Simply cycling through the children would ignore the probabilities, and repeating each entry a whole number of times would only work for neat ratios. I keep a running credit per entry: for each point every entry gains its weight, the entry with the most credit is taken, and it pays back 1. Over time each entry appears in proportion to its weight, and its appearances are spread out instead of bunched.

With probabilities 1 and 3 the present code hands three adjacent points with noise values of, say, 0.50, 0.55 and 0.60 to index 1 every time, because all three fall in [0.25,1). In sequence the credits start at 0 and 0. The first point sees 0.25 and 0.75 and takes index 1; the second sees 0.5 and 0.5 and takes index 0; the third sees -0.25 and 1.25 and takes 1; the fourth sees 0 and 1 and takes 1, leaving both at 0. The pattern is 1, 0, 1, 1 and then repeats, exactly one in four.

Ties matter, because users expect equal entries to come in child order. Walking from the last entry to the first and accepting a credit that is equal or higher lets the earlier child win. Thirds do not add up exactly in floats, so a tiny residue could flip that order after a few rounds; a tolerance of 0.0001 on the comparison keeps it stable. For two equal entries the result is 0, 1, 0, 1.

The degenerate inputs should agree with what happens now. With no child entries the lookup returns -1 and the caller falls back to packedScene and container; the sequence also returns -1 there and touches no credit. If all probabilities are 0, the division by sum gives NaN weights, every range test fails and the last index comes back. In the sequence the comparisons with NaN fail as well, so starting from the last entry gives the same answer.

The credits have to be reset somewhere, and CreateWeights is the natural place: it already rebuilds the children and the weights, and the credits must have the same length as the weights. Regenerating then starts the pattern afresh instead of continuing from wherever the last run stopped. A subclass that never calls it has both lists empty and ends in the fallback. One that replaced childGeneratorWeights by itself would have to keep the credits in step, but only when it uses the sequence.

The pick itself moves into one helper that takes the position, so the bounds check and the copying of the entry's settings stay common to all three choices. The order in Sequence is the order in which points are passed in, which for a spline is probably the order along the curve; that should be confirmed in GenerateOnSpline. The header and the comment about noise both claim noise is the only method, so they have to be reworded.

A test should pin the default first: the same positions give the same entries as before. For Sequence, weights from 1 and 3 should give 1, 0, 1, 1 and restart after CreateWeights. For Random, repeated calls at one position should agree whatever comes between them, the origin with seed 0 should give the value 0 and so index 0 for these weights, and a large set of scattered positions should land near the 0.25 and 0.75 shares.

@@ -1,7 +1,8 @@
 /*
  * Assigns each ScatterPoint its scene, parent and instancing settings, either from its own fields
- * or from a child GeneratorEntry picked by position noise. CreateWeights must run before
- * AssginSceneAndContainer, because the pick reads the children list and the weights built there. A
+ * or from a child GeneratorEntry picked by position noise, by a random value per position or in
+ * sequence. CreateWeights must run before AssginSceneAndContainer, because the pick reads the
+ * children list and the weights built there; it also restarts the sequence. A
  * point falls back to the scatterer's own packedScene and container when child entries are off or
  * no valid index is found.
  */
@@ -14,17 +15,33 @@
     [GlobalClass]
     public partial class GeneratorScatterer : Scatterer
     {
+        /// <summary>
+        /// How a point picks its child entry. PositionNoise forms patches of the same entry, Random
+        /// picks independently per position, Sequence alternates in the order points are assigned.
+        /// </summary>
+        public enum ChildGeneratorSelection
+        {
+            PositionNoise,
+            Random,
+            Sequence
+        }
+
         [Export] public bool setDiscarded = true;
 
         [Export] public PackedScene packedScene;
         [Export] public Node3D container;
 
         [Export] public bool useGeneratorEntryFromChildren = true;
+        [Export] public ChildGeneratorSelection childGeneratorSelection = ChildGeneratorSelection.PositionNoise;
         [Export] public float childGeneratorNoiseScale = 1f;
         [Export] public Vector3 childGeneratorNoiseOffset = Vector3.Zero;
+        // Only used by the Random selection.
+        [Export] public int childGeneratorSeed = 0;
 
         protected List<GeneratorEntry> childGenerators = new List<GeneratorEntry>();
         protected List<float> childGeneratorWeights = new List<float>();
+        // Running credit per entry for the Sequence selection, same length as the weights.
+        protected List<float> childGeneratorCredits = new List<float>();
 
         public void CreateWeights()
         {
@@ -44,6 +61,8 @@
             childGeneratorWeights.ForEach( (w) => { sum += w; } );
             // Normalizes the weights to sum to 1, so probabilities 1 and 3 become 0.25 and 0.75.
             childGeneratorWeights = Lists.Map( childGeneratorWeights, ( c) => { return c = c / sum; });
+            // Starts the sequence afresh, so regenerating gives the same pattern again.
+            childGeneratorCredits = Lists.Map( childGeneratorWeights, ( c) => { return 0f; });
         }
 
         public void AssginSceneAndContainer(ScatterPoint p)
@@ -56,11 +75,7 @@
                 return;
             }
 
-            // Position noise rather than random numbers chooses the entry, so nearby points tend
-            // to get the same entry.
-            var n = Noise.Perlin( ( p.position + childGeneratorNoiseOffset) * childGeneratorNoiseScale);
-
-            var index = _FindElementIndexWithWeights( childGeneratorWeights, n );
+            var index = _PickChildGeneratorIndex( p.position );
 
             if( index < 0 || index >= childGenerators.Count )
             {
@@ -94,6 +109,44 @@
             }
         }
 
+        int _PickChildGeneratorIndex( Vector3 position )
+        {
+            if( childGeneratorSelection == ChildGeneratorSelection.Sequence )
+            {
+                return _TakeNextInSequence( childGeneratorWeights );
+            }
+
+            if( childGeneratorSelection == ChildGeneratorSelection.Random )
+            {
+                return _FindElementIndexWithWeights( childGeneratorWeights, _RandomFromPosition( position ) );
+            }
+
+            // Position noise varies smoothly, so nearby points tend to get the same entry.
+            var n = Noise.Perlin( ( position + childGeneratorNoiseOffset) * childGeneratorNoiseScale);
+
+            return _FindElementIndexWithWeights( childGeneratorWeights, n );
+        }
+
+        // Hashes the position, rounded to thousandths, and the seed to a value in [0,1). A point
+        // that stays in place keeps its value, whatever other points are added or removed.
+        float _RandomFromPosition( Vector3 position )
+        {
+            unchecked
+            {
+                var hash = (uint) childGeneratorSeed;
+                hash = ( hash ^ (uint) Mathf.RoundToInt( position.X * 1000f ) ) * 16777619u;
+                hash = ( hash ^ (uint) Mathf.RoundToInt( position.Y * 1000f ) ) * 16777619u;
+                hash = ( hash ^ (uint) Mathf.RoundToInt( position.Z * 1000f ) ) * 16777619u;
+
+                hash = ( hash ^ ( hash >> 16 ) ) * 0x85ebca6bu;
+                hash = ( hash ^ ( hash >> 13 ) ) * 0xc2b2ae35u;
+                hash ^= hash >> 16;
+
+                // 24 bits fit a float exactly, so the result never rounds up to 1.
+                return ( hash >> 8 ) / 16777216f;
+            }
+        }
+
         /// <summary>
         /// Walks the cumulative ranges [0,w0), [w0,w0+w1) and so on; with weights 0.25 and 0.75, a
         /// value of 0.5 lands in [0.25,1) and returns 1.
@@ -118,5 +171,31 @@
             return weights.Count - 1;
        }
 
+        // Every entry gains its weight, the one with the most credit is taken and pays back 1.
+        // Weights 0.25 and 0.75 give the indices 1, 0, 1, 1 and then repeat.
+        int _TakeNextInSequence( List<float> weights )
+        {
+            var best = weights.Count - 1;
+
+            // Walks backwards so that the earlier child wins a tie; the tolerance keeps ties
+            // stable against float rounding.
+            for( var i = weights.Count - 1; i >= 0; i -- )
+            {
+                childGeneratorCredits[i] += weights[i];
+
+                if( childGeneratorCredits[i] >= childGeneratorCredits[best] - 0.0001f )
+                {
+                    best = i;
+                }
+            }
+
+            if( best >= 0 )
+            {
+                childGeneratorCredits[best] -= 1f;
+            }
+
+            return best;
+        }
+
     }
 }
